The DOM surface quick settings panel writes to its settings object when nobody has changed anything. Filling the controls on opening can send values back into the settings, because only the tick-size inputs are protected while that happens. The count and size inputs also store their value again when it is the same as before, and the cut-off sliders decide whether to store by looking at a different number from the one they store. Opening the panel should leave the settings untouched, and a setting should be assigned only when the user's value really differs. The level2 controls shown should stay sensible for any stored mode.

The panel binds controls to a DomSurfaceSettings object in both directions. Populate pushes stored values into the controls, and each ValueChanged handler copies a control value back. The header comment already says that isPopulatingNow stops the tick-size handlers from writing back while Populate fills the controls. The comment on the field adds that only AutoCustomStepCheckBox_ValueChanged and AggregationParameter_ValueChanged read it. The DOM, trade and level2 handlers therefore have no such protection, since they only check orderFlowSettings for null.

That flag makes sense only if assigning a value to a control from code can raise ValueChanged, so I take it that the other controls probably behave the same way. While Populate runs, orderFlowSettings is already set, so the null check lets those events through. If a control adjusts the value it is given, for example by limiting it to its range or rounding it, the handler then stores the adjusted value. Opening the panel can change a setting that the user has never touched.

The second problem is in the comparisons. DomLevelsCount is handled as an int, while the numeric control's Value is a decimal. There is no implicit conversion from decimal to int, so DomLevelsCount.Equals(domLevelsCountNumericController.Value) binds to Equals(object) and receives a boxed decimal. An int never equals a boxed decimal, so the negated condition is always true. The check looks like a guard against redundant assignments but guards nothing.

The same applies to CustomTradeSize, MinimalTradeSize, CustomLevel2MinSize and CustomLevel2MaxSize. These are doubles compared with a decimal, and decimal has no implicit conversion to double either. Each of the four handlers assigns on every event, whatever the stored value is.

The cut-off handlers have a different mismatch. They compare the stored percentage with CurrentStep but then store CurrentValue. For the upper slider, whose range is 80 to 100, a step index probably counts from the start of the range, so it would not be the same number as the percentage. Even if the two happen to agree for the lower slider, which starts at 0, the condition should test the number that is about to be stored.

Take a stored DomLevelsCount of 100 and a control that holds 100. At present 100.Equals(100m) is false, so the handler assigns 100 again. With the value first converted to an int, the comparison is 100 != 100, which is false, and nothing is assigned. If the control holds 150, both versions store 150. A control value of 100.7 truncates to 100, so it no longer causes an assignment over a stored 100.

For the upper cut-off, suppose 90 is stored and CurrentValue is 90 while CurrentStep is 10. The present check compares 90 with 10 and assigns 90 again. The new check compares 90 with 90 and does nothing. If the slider moves to 95, the new check finds a difference and stores 95.

I put the shared condition into one private property, CanStoreSettings, which requires a settings object and requires that Populate is not filling the controls. Adding a second early return to each of the twelve handlers would also work, but it would be easy to forget in the next handler. Detaching every handler before Populate and attaching it again afterwards would be longer and would need its own recovery if a setter throws. The flag and its finally block already provide that recovery.

In each handler I convert the control value once into a local variable, compare that local with the setting, and assign the same local. This makes it impossible for the check and the assignment to use different types or different properties. I considered a generic helper that takes a getter and a setter, but lambdas for plain property assignments would be harder to read, and type inference would depend on the exact type of each setting. The != operator works directly on the int, double and enum values involved here.

The contrast, marker size and opacity handlers already compare the converted number, so their results for a user edit do not change. They still need the populating check, and I give them the same shape so that all the settings handlers read alike. The two mode handlers also keep their behaviour: a new mode is stored and the visibility is refreshed, while the same mode does neither.

Muting the handlers has one consequence that I need to deal with. UpdateLevel2SizeControllerVisibility shows the min and max inputs only for Custom and the cut-off sliders only for Auto. If the stored mode were neither of these, all four controls would be hidden. Today a write-back during Populate may replace such a mode with whichever item the dropdown displays, and that would hide the gap. I still have to check which item Populate selects for an unknown mode, but it is probably Auto.

I therefore make the cut-off sliders visible whenever the mode is not Custom. Auto and Custom give the same result as before, and an unknown mode now shows the sliders instead of an empty section. The unknown value also stays in the settings until the user picks another mode, which follows from the rule that opening the panel changes nothing. The trade size needs no matching change, because it has only the Custom input to show or hide.

Double conversion deserves a brief look. The control's decimal is cast to double, exactly as it is cast today at the point of assignment, so the stored result of a real edit is identical. An ordinary value such as 0.25 compares equal after the cast, and the assignment is skipped. A stored double with more digits than the control keeps will still be replaced if the user raises a change on that input, but no longer just because the panel opens. No public member changes, and the plugin name that DOMSurfacePanel refers to stays as it is.

A test should use a settings object that counts assignments. It should populate the panel, including a stored value outside a control's range, and expect no assignment at all. It should then raise ValueChanged with equal values on the count, size and cut-off controls and again expect none, followed by one differing value per control and exactly one assignment each. A last case should store an unknown level2 mode and check that both cut-off sliders are visible. The comments that describe the flag as concerning only the tick-size handlers also have to be updated, because they would otherwise become false.

@@ -5,8 +5,9 @@
  * handler. Populate then receives the settings, a callback that opens the full settings screen,
  * and the chart model, and pushes their current values into the controls. After that, each handler
  * copies the edited control value back into the settings or into the chart's custom tick size. The
- * isPopulatingNow flag stops the tick-size handlers from writing back while Populate fills the
- * controls.
+ * settings handlers assign a value only when it differs from the stored one. The isPopulatingNow
+ * flag stops all of these handlers from writing back while Populate fills the controls, so opening
+ * the window never changes the settings or the chart.
  */
 namespace ChartPanel.AdditionalScreens.OrderFlowSurfaceScreen;
 
@@ -86,10 +87,16 @@
 	private Action<string, ICustomizable> showSettingsScreen;
 
 	/// <summary>
-	/// True only inside Populate's try block; only AutoCustomStepCheckBox_ValueChanged and
-	/// AggregationParameter_ValueChanged read it.
+	/// True only inside Populate's try block. The tick-size handlers read it directly, and the DOM,
+	/// trade and level2 handlers read it through CanStoreSettings.
 	/// </summary>
 	private bool isPopulatingNow;
+
+	/// <summary>
+	/// True when a control value may be stored in orderFlowSettings: a settings object has been
+	/// received, and the ValueChanged event does not come from Populate filling the controls.
+	/// </summary>
+	private bool CanStoreSettings => orderFlowSettings != null && !isPopulatingNow;
 
 	/// <summary>
 	/// Builds the plugin descriptor: the HTML template, the ChartPanel folder that Localize passes
@@ -285,7 +292,7 @@
 		else
 			return;
 
-		// The finally block clears isPopulatingNow even if a setter throws, so the tick-size
+		// The finally block clears isPopulatingNow even if a setter throws, so the ValueChanged
 		// handlers are not left muted.
 		try
 		{
@@ -453,44 +460,49 @@
 	#endregion
 
 	/// <summary>
-	/// Copies the numeric value into DomLevelsCount, truncating it to an int.
+	/// Stores the numeric value as DomLevelsCount. The value is truncated to an int before the
+	/// comparison, so the check and the assignment use the same number.
 	/// </summary>
 	private void DomLevelsNumericController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.DomLevelsCount.Equals(domLevelsCountNumericController.Value))
-			orderFlowSettings.DomLevelsCount = (int)domLevelsCountNumericController.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var levelsCount = (int)domLevelsCountNumericController.Value;
+		if (orderFlowSettings.DomLevelsCount != levelsCount)
+			orderFlowSettings.DomLevelsCount = levelsCount;
 	}
 
 	private void DomLevelsSliderController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
+		if (!CanStoreSettings)
 			return;
 
 		// Writes only when the step differs from the stored int, so an unchanged step causes no
 		// assignment on the settings object.
-		if (!orderFlowSettings.DomLevelsContrast.Equals((int)domLevelsContrastSliderController.CurrentStep))
-			orderFlowSettings.DomLevelsContrast = (int)domLevelsContrastSliderController.CurrentStep;
+		var levelsContrast = (int)domLevelsContrastSliderController.CurrentStep;
+		if (orderFlowSettings.DomLevelsContrast != levelsContrast)
+			orderFlowSettings.DomLevelsContrast = levelsContrast;
 	}
 
 	private void TradesMarkerSizeSliderController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.TradeMarkerSize.Equals((int)tradesMarkerSizeSliderController.CurrentValue))
-			orderFlowSettings.TradeMarkerSize = (int)tradesMarkerSizeSliderController.CurrentValue;
+		if (!CanStoreSettings)
+			return;
+
+		var markerSize = (int)tradesMarkerSizeSliderController.CurrentValue;
+		if (orderFlowSettings.TradeMarkerSize != markerSize)
+			orderFlowSettings.TradeMarkerSize = markerSize;
 	}
 
 	private void TradesMarkerOpacitySliderController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.TradeMarkerOpacity.Equals((int)tradesMarkerOpacitySliderController.CurrentStep))
-			orderFlowSettings.TradeMarkerOpacity = (int)tradesMarkerOpacitySliderController.CurrentStep;
+		if (!CanStoreSettings)
+			return;
+
+		var markerOpacity = (int)tradesMarkerOpacitySliderController.CurrentStep;
+		if (orderFlowSettings.TradeMarkerOpacity != markerOpacity)
+			orderFlowSettings.TradeMarkerOpacity = markerOpacity;
 	}
 
 	/// <summary>
@@ -499,33 +511,37 @@
 	/// </summary>
 	private void TradesSizeModeDropDownController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.TradesSizeMode.Equals((TradesOrderTalveZosSizeMode)tradesSizeModeDropDownController.SelectedItem.Value))
-		{
-			orderFlowSettings.TradesSizeMode = (TradesOrderTalveZosSizeMode)tradesSizeModeDropDownController.SelectedItem.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var sizeMode = (TradesOrderTalveZosSizeMode)tradesSizeModeDropDownController.SelectedItem.Value;
+		if (orderFlowSettings.TradesSizeMode != sizeMode)
+		{
+			orderFlowSettings.TradesSizeMode = sizeMode;
 			UpdateTradeSizeControllerVisibility();
 		}
 	}
 
 	private void TradesSizeNumericController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		// The decimal from the control is stored as a double in CustomTradeSize.
-		if (!orderFlowSettings.CustomTradeSize.Equals(tradesSizeNumericController.Value))
-			orderFlowSettings.CustomTradeSize = (double)tradesSizeNumericController.Value;
+		if (!CanStoreSettings)
+			return;
+
+		// The decimal from the control is converted to double before the comparison, because
+		// double.Equals never matches a boxed decimal; the other size inputs do the same.
+		var tradeSize = (double)tradesSizeNumericController.Value;
+		if (orderFlowSettings.CustomTradeSize != tradeSize)
+			orderFlowSettings.CustomTradeSize = tradeSize;
 	}
 
 	private void MinimalTradesSizeNumericController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.MinimalTradeSize.Equals(minimalTradesSizeNumericController.Value))
-			orderFlowSettings.MinimalTradeSize = (double)minimalTradesSizeNumericController.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var minimalTradeSize = (double)minimalTradesSizeNumericController.Value;
+		if (orderFlowSettings.MinimalTradeSize != minimalTradeSize)
+			orderFlowSettings.MinimalTradeSize = minimalTradeSize;
 	}
 
 	/// <summary>
@@ -534,57 +550,63 @@
 	/// </summary>
 	private void Level2SizeModeDropDownController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.Level2SizeMode.Equals((Level2OrderFlowSizeMode)level2SizeModeDropDownController.SelectedItem.Value))
-		{
-			orderFlowSettings.Level2SizeMode = (Level2OrderFlowSizeMode)level2SizeModeDropDownController.SelectedItem.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var sizeMode = (Level2OrderFlowSizeMode)level2SizeModeDropDownController.SelectedItem.Value;
+		if (orderFlowSettings.Level2SizeMode != sizeMode)
+		{
+			orderFlowSettings.Level2SizeMode = sizeMode;
 			UpdateLevel2SizeControllerVisibility();
 		}
 	}
 
 	private void Level2MinSizeNumericController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.CustomLevel2MinSize.Equals(level2MinSizeNumericController.Value))
-			orderFlowSettings.CustomLevel2MinSize = (double)level2MinSizeNumericController.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var minSize = (double)level2MinSizeNumericController.Value;
+		if (orderFlowSettings.CustomLevel2MinSize != minSize)
+			orderFlowSettings.CustomLevel2MinSize = minSize;
 	}
 
 	private void Level2MaxSizeNumericController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.CustomLevel2MaxSize.Equals(level2MaxSizeNumericController.Value))
-			orderFlowSettings.CustomLevel2MaxSize = (double)level2MaxSizeNumericController.Value;
+		if (!CanStoreSettings)
+			return;
+
+		var maxSize = (double)level2MaxSizeNumericController.Value;
+		if (orderFlowSettings.CustomLevel2MaxSize != maxSize)
+			orderFlowSettings.CustomLevel2MaxSize = maxSize;
 	}
 
 	/// <summary>
 	/// Stores the slider's CurrentValue, which lies in the 0 to 80 range set in Initialize, as the
-	/// lower cut-off.
+	/// lower cut-off. The comparison uses CurrentValue too, not the slider's step.
 	/// </summary>
 	private void Level2LowerCutOffSliderController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.Level2LowerCutOff.Equals((int)level2LowerCutOffSliderController.CurrentStep))
-			orderFlowSettings.Level2LowerCutOff = (int)level2LowerCutOffSliderController.CurrentValue;
+		if (!CanStoreSettings)
+			return;
+
+		var lowerCutOff = (int)level2LowerCutOffSliderController.CurrentValue;
+		if (orderFlowSettings.Level2LowerCutOff != lowerCutOff)
+			orderFlowSettings.Level2LowerCutOff = lowerCutOff;
 	}
 
 	/// <summary>
 	/// Stores the slider's CurrentValue, which lies in the 80 to 100 range, as the upper cut-off.
+	/// The comparison uses CurrentValue too, not the slider's step.
 	/// </summary>
 	private void Level2UpperCutOffSliderController_ValueChanged(ViewController viewController)
 	{
-		if (orderFlowSettings == null)
-			return;
-
-		if (!orderFlowSettings.Level2UpperCutOff.Equals((int)level2UpperCutOffSliderController.CurrentStep))
-			orderFlowSettings.Level2UpperCutOff = (int)level2UpperCutOffSliderController.CurrentValue;
+		if (!CanStoreSettings)
+			return;
+
+		var upperCutOff = (int)level2UpperCutOffSliderController.CurrentValue;
+		if (orderFlowSettings.Level2UpperCutOff != upperCutOff)
+			orderFlowSettings.Level2UpperCutOff = upperCutOff;
 	}
 
 	/// <summary>
@@ -669,16 +691,18 @@
 
 	/// <summary>
 	/// The two groups are mutually exclusive: Custom shows the min and max inputs and hides both
-	/// cut-off sliders, while Auto does the reverse.
+	/// cut-off sliders, while Auto does the reverse. Any other stored mode is treated like Auto, so
+	/// one of the groups is always visible.
 	/// </summary>
 	private void UpdateLevel2SizeControllerVisibility()
 	{
 		if (orderFlowSettings != null)
 		{
-			level2MinSizeNumericController.Visible = orderFlowSettings.Level2SizeMode == Level2OrderFlowSizeMode.Custom;
-			level2MaxSizeNumericController.Visible = orderFlowSettings.Level2SizeMode == Level2OrderFlowSizeMode.Custom;
-			level2LowerCutOffSliderController.Visible = orderFlowSettings.Level2SizeMode == Level2OrderFlowSizeMode.Auto;
-			level2UpperCutOffSliderController.Visible = orderFlowSettings.Level2SizeMode == Level2OrderFlowSizeMode.Auto;
+			var isCustom = orderFlowSettings.Level2SizeMode == Level2OrderFlowSizeMode.Custom;
+			level2MinSizeNumericController.Visible = isCustom;
+			level2MaxSizeNumericController.Visible = isCustom;
+			level2LowerCutOffSliderController.Visible = !isCustom;
+			level2UpperCutOffSliderController.Visible = !isCustom;
 		}
 	}
 }
